The end points of a connector line come from each control's Location, which is relative to that control's own parent. When the left or right control sits inside a nested panel, the line is drawn in the wrong place on the top-level container. Both end points should be in ConParent's coordinates.

Today X is the left control's Location plus its full width and half its height. Y is the right control's Location plus half its height. Location is measured against the control's direct parent. The class keeps ConParent as the top-level container panel, and the line is meant to be drawn there. So the points only come out right when both controls are direct children of ConParent. Say a left control at (10, 20), 100 by 41, sits in a panel placed at (5, 5) inside ConParent. Today X gives (110, 40), but on ConParent the edge is at (115, 45), so the line starts 5 pixels off in each direction.

The fix is to move each point up the parent chain until it reaches ConParent. A shared private helper takes the control and the offset inside it. It starts from the control's Location plus that offset, then adds the Location of each ancestor below ConParent. I could use PointToScreen followed by ConParent.PointToClient, but that forces window handles to be created and fails oddly before the form is shown. Walking Location values needs no handles and works while the layout is still being built. The cost is that border or client-area insets of intermediate containers are not counted, which is acceptable for the usual plain panels.

Edge cases. If ConParent is null, or is not an ancestor of the control, the walk reaches a null parent. In that case the helper falls back to the plain Location-based point, which is exactly the current result. A control that is a direct child of ConParent never enters the loop, so its result is unchanged. For example, the right control at (200, 30) with height 40 still gives (200, 50). A null control still gives (0, 0). The list code elsewhere compares X and Y values between entries. Since both sides use the same conversion, those comparisons still hold. The comment in X has to change, because it states that the point is in the left control's parent coordinates.

A test should nest a left control inside a panel at (5, 5) within a parent. It should check that X gives (115, 45) for the control above. It should also check that a direct child and a null ConParent keep the old values.

@@ -37,15 +37,12 @@
         {
             get
             {
-                // Uses Location, so the point is in the left control's parent coordinates. A left
-                // control at (10, 20) of size 100 by 41 gives (110, 40) with integer halving, and
-                // a null control gives (0, 0).
+                // Converted into ConParent coordinates, so nested controls line up. A left
+                // control at (10, 20) of size 100 by 41 gives (110, 40) as a direct child, or
+                // (115, 45) inside a panel at (5, 5); a null control gives (0, 0).
                 return ConLeft == null ? new
                     Point() :
-                    new Point(
-                        ConLeft.Location.X + ConLeft.Width,
-                        ConLeft.Location.Y + ConLeft.Height / 2
-                    );
+                    ToParentPoint(ConLeft, ConLeft.Width, ConLeft.Height / 2);
             }
         }
         
@@ -56,14 +53,11 @@
         {
             get
             {
-                // Same rule on the right control's left edge: at (200, 30) with height 40 it gives
-                // (200, 50).
+                // Same rule on the right control's left edge: as a direct child at (200, 30) with
+                // height 40 it gives (200, 50).
                 return ConRight == null ? new
                     Point() :
-                    new Point(
-                        ConRight.Location.X,
-                        ConRight.Location.Y + ConRight.Height / 2
-                    );
+                    ToParentPoint(ConRight, 0, ConRight.Height / 2);
             }
         }
        
@@ -96,5 +90,20 @@
             ConRight = conRight;
             LineColor = lineColor;
         }
+
+        /// <summary>
+        /// 将元素内的坐标转换为顶层容器面板的坐标
+        /// </summary>
+        private Point ToParentPoint(Control con, int x, int y)
+        {
+            Point p = new Point(con.Location.X + x, con.Location.Y + y);
+            Control c = con.Parent;
+            while (c != null && c != ConParent)
+            {
+                p.Offset(c.Location.X, c.Location.Y);
+                c = c.Parent;
+            }
+            return c == null ? new Point(con.Location.X + x, con.Location.Y + y) : p;
+        }
     }
 }
